Today the only way to check a container's signature is to extract it. Both overloads of `Tcf.Extract` need the passphrase and do the full decryption just to find out whether a downloaded package is intact and signed by the expected key. An updater that wants to reject a bad download early has no cheap way to do that. It also cannot do it before the passphrase is at hand.

I want a public `Tcf.Verify(inputFilePath, publicKeyBlob)`. It should run the same checks as extraction and throw the same `InvalidDataException` messages, but decrypt nothing and leave no file behind.

Both `Extract` overloads follow the same sequence. They load the container as a `Tbf` into a scratch stream, which is a temporary file in one overload and a `MemoryStream` in the other. They check that `tbf.SignatureLength` equals `SignatureByteLength` (256), or throw "追加情報長エラー". They read the last 256 bytes as the signature, rewind, and call `Security.StreamCryptography.Verify` over the preceding bytes, or throw "電子証明検証エラー". They then truncate the signature and decrypt with the passphrase. The verification part is the same code written out twice, with only the indentation, the surrounding `using` and one explanatory comment differing.

What is missing is a way to stop after the verification step. A caller that just wants to know whether a file is a genuine, well-formed container has to supply a passphrase and pay for the decryption. In the file overload that also means writing the decrypted output somewhere. In the memory overload it means holding the whole decrypted payload in memory. The updater calls both overloads. A check that does not need the passphrase and produces no output would let it reject a corrupt or foreign download before doing anything else.

The duplicated block is also the obvious place to start. If I add a third public entry point and copy the same thirteen lines into it, the three copies can drift apart. I would rather lift the check into one private helper, `VerifySignature(Tbf tbf, Stream dataStream, byte[] publicKeyBlob)`. It performs the `SignatureLength` test, the seek/read of the trailing signature, the rewind and the `StreamCryptography.Verify` call, and throws the same two exceptions with the same texts. It returns the signed length so callers can truncate. Both `Extract` overloads then call it, and the new `Verify` calls it too.

The helper takes a `Stream` rather than the concrete type. The two callers today pass a `FileStream` and a `MemoryStream` to `StreamCryptography.Verify`, so that method probably accepts `Stream`. Passing the base type through should compile unchanged, and I still have to confirm this when building.

For the public method I mirror the file-based overload rather than the in-memory one. A verification pass over an update package should not need memory proportional to the package. The temporary-file pattern already exists in the first overload: get a temp path, load the `Tbf` into a `FileStream` created with `FileMode.Create`, close it, reopen it, verify, and delete the temp file in a `finally`. For verification alone the reopened stream only needs `FileAccess.Read`, because nothing is truncated. The method returns `void` and signals failure by throwing, as `Extract` does. That way a caller wrapping extraction in a try/catch for `InvalidDataException` gets the same failure shape from both. Failures inside `Tbf.Load`, such as CRC or length errors, pass through unchanged as well.

I considered returning a `bool` instead. But then the two distinct failure messages collapse into one `false`, and the errors thrown by `Load` would still escape as exceptions. That would give a half-boolean, half-throwing contract. Throwing throughout is more honest and matches the neighbouring methods.

One visible ordering change needs thought. In the file overload, the `SignatureLength` test currently runs between closing the load stream and reopening the temp file. Once it lives in the helper, it runs just after the reopen. For a container whose signature length is wrong, the outcome is the same: `InvalidDataException("追加情報長エラー")` is thrown, and the `finally` deletes the temp file either way. Nothing observable beyond the moment of the file open differs. The memory overload keeps its order exactly. It loads, then the helper checks the length, reads the signature and verifies, and then it truncates, rewinds and decrypts.

A worked example keeps the arithmetic honest. Take a container whose payload is 10,256 bytes with `SignatureLength` 256. Under the present lines, `tbfLength` is 10,256 − 256 = 10,000. Bytes 10,000 to 10,255 are read as `sign`, and `Verify` runs over the first 10,000 bytes. The new helper computes the same 10,000 and returns it. `Extract` then calls `SetLength(10000)` as before, and `Verify` simply discards it. Now take a container whose header claims a `SignatureLength` of 128. Today both overloads throw "追加情報長エラー" before reading any signature bytes. With the helper, `Extract` throws the same exception at the same logical step, and the new `Verify` throws it too, without ever needing a passphrase.

The existing comments need care. The comment explaining the 10,256/10,000 arithmetic moves with the code into the helper, where it stays true. The comment in the file overload about truncating so that `Decrypt` sees only the signed bytes stays next to `SetLength`. The file's opening block comment describes two overloads only, so I extend it with a sentence about `Verify` running the same checks without decrypting. I keep the `// 署名検証` markers at the call sites so a reader still sees where verification happens.

Callers keep working without change. The updater's `Tcf.Extract(inputFilePath, tempFilePath, passphrase, key)` and `using (var targetStream = Tcf.Extract(...))` calls see the same signatures, return values and exceptions. The existing test that expects `InvalidDataException` from the memory overload still gets it from the same check.

A test should pin down several cases. `Verify` on a container signed with the matching key returns without throwing. The same container checked against a different key throws `InvalidDataException` with "電子証明検証エラー". A container built with a signature length other than 256 throws "追加情報長エラー". It is also worth asserting that `Verify` and `Extract` agree on the same input. Any file accepted by `Verify` should extract with the right passphrase, and any file rejected by `Verify` should make `Extract` throw the same message. That agreement is the point of routing all three through one helper.

I leave `GetTbfHeader` as it is. It only reads the header and runs no signature step, so it is not a substitute for the new method and does not need to change. The new private helper sits at the end of the class, after the public members, so the public surface reads in order: the two extractions, verification, then header inspection.

@@ -3,7 +3,8 @@
  * scratch stream, and the last 256 payload bytes are treated as a signature over the bytes before
  * them. After verification against publicKeyBlob, the signature is cut off and the rest is
  * decrypted with the passphrase. One overload writes through a temporary file to outputFilePath;
- * the other works in memory and returns the decrypted MemoryStream.
+ * the other works in memory and returns the decrypted MemoryStream. Verify runs the same length and
+ * signature checks through a temporary file but decrypts nothing, so it needs no passphrase.
  */
 using System.IO;
 
@@ -32,27 +33,11 @@
                     tbf.Load(inputFilePath);
                 }
 
-                // 署名検証
-                if (tbf.SignatureLength != SignatureByteLength)
-                {
-                    throw new InvalidDataException("追加情報長エラー");
-                }
-
                 using (var dataStream = new FileStream(outputTemporalFile,
                     FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    // For a 10,256-byte payload, tbfLength is 10,000 and the signature occupies
-                    // bytes 10,000 to 10,255.
-                    var tbfLength = dataStream.Length - SignatureByteLength;
-                    var sign = new byte[SignatureByteLength];
-                    dataStream.Seek(tbfLength, SeekOrigin.Begin);
-                    dataStream.Read(sign, 0, SignatureByteLength);
-                    dataStream.Seek(0, SeekOrigin.Begin);
-
-                    if (!Security.StreamCryptography.Verify(dataStream, tbfLength, sign, publicKeyBlob))
-                    {
-                        throw new InvalidDataException("電子証明検証エラー");
-                    }
+                    // 署名検証
+                    var tbfLength = VerifySignature(tbf, dataStream, publicKeyBlob);
                     // Truncating removes the signature, so Decrypt sees only the signed bytes.
                     dataStream.SetLength(tbfLength);
                 }
@@ -86,27 +71,45 @@
                 tbf.Load(inputFilePath);
 
                 // 署名検証
-                if (tbf.SignatureLength != SignatureByteLength)
-                {
-                    throw new InvalidDataException("追加情報長エラー");
-                }
-
-                var tbfLength = dataStream.Length - SignatureByteLength;
-                var sign = new byte[SignatureByteLength];
-                dataStream.Seek(tbfLength, SeekOrigin.Begin);
-                dataStream.Read(sign, 0, SignatureByteLength);
-                dataStream.Seek(0, SeekOrigin.Begin);
-
-                if (!Security.StreamCryptography.Verify(dataStream, tbfLength, sign, publicKeyBlob))
-                {
-                    throw new InvalidDataException("電子証明検証エラー");
-                }
+                var tbfLength = VerifySignature(tbf, dataStream, publicKeyBlob);
                 dataStream.SetLength(tbfLength);
                 dataStream.Seek(0, SeekOrigin.Begin);
 
                 var decryptedStream = new MemoryStream();
                 Security.StreamCryptography.Decrypt(dataStream, decryptedStream, passphase);
                 return decryptedStream;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same load, length and signature checks as Extract without decrypting, so no
+        /// passphrase is needed. Throws InvalidDataException with the same messages on failure.
+        /// </summary>
+        public static void Verify(string inputFilePath, byte[] publicKeyBlob)
+        {
+            // Large containers go through a temporary file instead of memory, as in Extract.
+            string outputTemporalFile = Path.GetTempFileName();
+            try
+            {
+                // TBF部分を抜き出して署名検証する
+                var tbf = new Tbf();
+                using (var dataStream = new FileStream(outputTemporalFile,
+                    FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    tbf.DataStream = dataStream;
+                    tbf.Load(inputFilePath);
+                }
+
+                using (var dataStream = new FileStream(outputTemporalFile,
+                    FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    // 署名検証
+                    VerifySignature(tbf, dataStream, publicKeyBlob);
+                }
+            }
+            finally
+            {
+                File.Delete(outputTemporalFile);
             }
         }
 
@@ -119,5 +122,31 @@
             tbf.LoadHeaderOnly(inputFilePath);
             return tbf;
         }
+
+        /// <summary>
+        /// Checks the signature length, then verifies the trailing signature over the bytes before
+        /// it. Returns the length of the signed bytes and leaves the stream at position 0.
+        /// </summary>
+        private static long VerifySignature(Tbf tbf, Stream dataStream, byte[] publicKeyBlob)
+        {
+            if (tbf.SignatureLength != SignatureByteLength)
+            {
+                throw new InvalidDataException("追加情報長エラー");
+            }
+
+            // For a 10,256-byte payload, tbfLength is 10,000 and the signature occupies
+            // bytes 10,000 to 10,255.
+            var tbfLength = dataStream.Length - SignatureByteLength;
+            var sign = new byte[SignatureByteLength];
+            dataStream.Seek(tbfLength, SeekOrigin.Begin);
+            dataStream.Read(sign, 0, SignatureByteLength);
+            dataStream.Seek(0, SeekOrigin.Begin);
+
+            if (!Security.StreamCryptography.Verify(dataStream, tbfLength, sign, publicKeyBlob))
+            {
+                throw new InvalidDataException("電子証明検証エラー");
+            }
+            return tbfLength;
+        }
     }
 }
